The date filter has two input handlers, one per bound, that are copies of each other. They parse the input value the same way, clear on empty input the same way and notify the parent the same way. Only the field they write differs. Any fix to date parsing has to be made twice and could drift. Both bounds should share one handling path, with behaviour unchanged.

Today the lower and upper date inputs each have their own handler: `OnValidFromLowerFilterChangedInternal` and `OnValidFromUpperFilterChangedInternal`. Each one reads `args.Value` as a string and tries `DateTime.TryParse` with the invariant culture. A parsed date goes into its staged field. A missing, empty or unparsable value sets that field to null. When `immediateCallback` is true, each then invokes `OnDateChanged` with `DateTimeSet.Create(NewDateLower, NewDateUpper)`. The two bodies match line for line except for the assignment target. Even the comments are half-duplicated: the upper handler just refers back to the lower one. The duplication exists because each handler hard-codes its own property.

I want one handler that takes the write to the staged field as an `Action<DateTime?>`, the same shape `RenderDateInput` already uses for its `onBind` parameter. `RenderLowerDateInput` and `RenderUpperDateInput` then pass `value => NewDateLower = value` or `value => NewDateUpper = value` into the shared handler from their `onInput` lambdas. I considered keeping the two old methods as thin wrappers. That would leave two names whose only job is to pick a setter, which the render helpers already know. I also considered folding `onInput` and `onBind` into one setter parameter on `RenderDateInput`. That reshapes the rendering helper's signature and goes beyond removing the handler duplication, so I leave it alone.

Order matters in the shared version. The setter must run before `DateTimeSet.Create(NewDateLower, NewDateUpper)` is built, so the reported set includes the edit that was just made. Calling `setValue` first in both branches and invoking `OnDateChanged` afterwards keeps the current order. The `immediateCallback` flag still comes from the render helper, so the inline and dropdown modes behave as before: inline passes true, and the dropdown passes false and waits for Save. The comment about an empty string clearing "the lower bound" becomes "the bound", since it now covers both. Everything involved is private, so no caller is affected. Outside this file the component is rendered through its parameters, and one parent also holds a reference to it.

Take the inline mode with no upper bound and the user typing "2024-03-05" into the lower input. Today the lower handler sets `NewDateLower` to 5 March 2024 and reports a set with that lower bound and a null upper bound. With the shared handler, the setter passed from `RenderLowerDateInput` stores the same value and the same set is reported. If the user then empties the upper input in dropdown mode, the value is "", the parse fails and `NewDateUpper` becomes null, with no callback. That is the same result as before.

A test should cover both inputs in inline mode. It should check that a typed date reaches `OnDateChanged` with the correct bound filled and the other bound untouched, and that clearing an input reports null for that bound. A second test in dropdown mode should confirm that typing triggers no callback until Save is clicked.

@@ -104,47 +104,25 @@
             ValidFilterDropdownRef?.HideDropdown();
         }
 
-        private async Task OnValidFromLowerFilterChangedInternal(ChangeEventArgs args, bool immediateCallback)
+        private async Task OnDateInputChangedInternal(ChangeEventArgs args, Action<DateTime?> setValue, bool immediateCallback)
         {
             // A missing or non-string value becomes null and falls through to the clearing branch.
             var value = args.Value as string;
 
             // When the user empties the input, it sends an empty string. That fails to parse, so
-            // the lower bound is cleared rather than left at its old value.
+            // the bound is cleared rather than left at its old value.
             if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, out var writtenDate))
             {
-                NewDateLower = writtenDate;
+                setValue(writtenDate);
             }
             else
             {
                 // Clear out the filter
-                NewDateLower = null;
+                setValue(null);
             }
 
             // Inline rendering passes true and dropdown rendering passes false. In dropdown mode
             // the change therefore waits for Save.
-            if (immediateCallback)
-            {
-                await OnDateChanged.InvokeAsync(DateTimeSet.Create(NewDateLower, NewDateUpper));
-            }
-        }
-
-        private async Task OnValidFromUpperFilterChangedInternal(ChangeEventArgs args, bool immediateCallback)
-        {
-            var value = args.Value as string;
-
-            // Parsing works the same way as for the lower bound. An empty or unparsable value
-            // clears the upper bound.
-            if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, out var writtenDate))
-            {
-                NewDateUpper = writtenDate;
-            }
-            else
-            {
-                // Clear out the filter
-                NewDateUpper = null;
-            }
-
             if (immediateCallback)
             {
                 await OnDateChanged.InvokeAsync(DateTimeSet.Create(NewDateLower, NewDateUpper));
@@ -278,7 +256,7 @@
                 "max",
                 NewDateUpper ?? DateTime.MaxValue,
                 NewDateLower,
-                args => OnValidFromLowerFilterChangedInternal(args, immediateCallback),
+                args => OnDateInputChangedInternal(args, value => NewDateLower = value, immediateCallback),
                 value => NewDateLower = value);
         }
 
@@ -296,7 +274,7 @@
                 "min",
                 NewDateLower ?? DateTime.MinValue,
                 NewDateUpper,
-                args => OnValidFromUpperFilterChangedInternal(args, immediateCallback),
+                args => OnDateInputChangedInternal(args, value => NewDateUpper = value, immediateCallback),
                 value => NewDateUpper = value);
         }
 
